The account search dialog can only be driven with the mouse. After typing a search term, the user still has to click a row and then double-click it or press the select button. Enter in the search box does not pick anything, the arrow keys do not reach the list, and Enter in the list just moves down a row. Picking an account is a frequent, repetitive step while reviewing expenses, so the whole dialog should work from the keyboard. The best match should be ready to confirm, the arrows should move through the results while typing, and Enter should confirm the highlighted row. Mouse behaviour and the existing messages stay as they are.

Today the dialog loads the mapping list once, in the Loaded handler. Every text change in txtPretraga then runs Filtriraj, which puts a new list into dgKonta.ItemsSource. Nothing is selected after filtering. Only the mouse can confirm a choice: DgKonta_MouseDoubleClick and BtnOdaberi_Click both check dgKonta.SelectedItem and call Potvrdi. The search box has no key handling, so a user who types "gor" and sees one matching row still has to reach for the mouse. The grid's default Enter behaviour is to move the selection down a row, which is the opposite of confirming.

The core need is a selection that follows the filter. If Filtriraj leaves the first result selected, Enter has something to confirm. So after assigning the results I set SelectedIndex to 0 when there is at least one row, or to -1 when the filter finds nothing, and I scroll the first row into view. I keep the filtered list in a local variable so I can count it and pass its first element to ScrollIntoView without going back through ItemsSource. With an empty term the whole list is shown and its first row is preselected. That seems harmless, because the user still has to press Enter on purpose.

For the search box I hook PreviewKeyDown in the constructor. Hooking it there avoids touching the XAML, and the existing code already reaches txtPretraga and dgKonta as named fields. Down and Up move the selection by one row while the caret stays in the text box. That way the user can keep refining the term and stepping through results without switching focus. Enter confirms the selected row. All three keys set e.Handled. For the arrows, that stops the text box from moving the caret. For Enter, it probably also stops a default button, if the window defines one, from firing a second time.

The grid gets its own PreviewKeyDown for Enter. I use the preview event because DataGrid handles Enter itself to move to the next row. If I waited for KeyDown, the selection would already have moved and the wrong account would be confirmed. Only Enter is intercepted there, so arrow keys, paging and typing in the grid keep their normal behaviour.

Confirming the current selection now happens in four places: double-click, the button, and Enter in each of the two controls. I pull the shared logic into PotvrdiOdabrani, which returns whether anything was selected. The button keeps its "Odaberi konto iz liste." message when nothing is selected. The keyboard paths ignore a false result on purpose, because popping a message box on every stray Enter during loading or on an empty result would get in the way. The double-click handler keeps doing exactly what it does now.

Moving the selection is a small helper, PomakniOdabir. It clamps the new index to the range from 0 to the item count minus 1 and returns early when the list is empty. An index of -1 plus one gives 0, and -1 minus one clamps to 0, so either arrow lands on the first row when nothing is selected. At the ends of the list the selection simply stays put. Math.Clamp is available because the project already uses implicit usings and file-scoped namespaces, which implies a modern .NET with System imported.

Focus also matters. If the search box does not have focus when the window opens, the keyboard path still starts with a click. So the Loaded handler now focuses txtPretraga before awaiting Ucitaj, and the user can type while the list is still loading. Any text typed during that time already filters the empty starting list. Ucitaj then runs Filtriraj again, which preselects the first match among the loaded rows. The constructor comment about the empty list still holds, and I extend it to say that Enter picks nothing until loading finishes.

Take a list with accounts "4000" described as "PDV" and "7100" described as "Gorivo". Under the present lines, typing "gor" shows only the 7100 row, nothing is selected, and Enter in the search box does nothing useful. Under the new lines the 7100 row is selected right away, and Enter sets OdabraniKonto to "7100" and closes the dialog with a true result, which is exactly what the caller reads into stavka.Konto. Typing "x" with no match clears the selection to -1, and Enter leaves the dialog open.

A test should cover several things. The first row is selected after each filter change and the selection is cleared on an empty result. Down and Up clamp at both ends. Enter in the grid confirms the highlighted row rather than the next one. The button still shows its message when nothing is selected. The add-new flow is untouched.

@@ -20,9 +20,16 @@
     public KontoPretragaDialog()
     {
         InitializeComponent();
-        // Loading waits for Loaded, so until it finishes _sva is still the empty starting list and
-        // filtering shows nothing.
-        Loaded += async (_, _) => await Ucitaj();
+        // Loading waits for Loaded, so until it finishes _sva is still the empty starting list,
+        // filtering shows nothing and Enter picks nothing. The search box gets focus right away so
+        // the user can start typing while the list loads.
+        Loaded += async (_, _) =>
+        {
+            txtPretraga.Focus();
+            await Ucitaj();
+        };
+        txtPretraga.PreviewKeyDown += TxtPretraga_PreviewKeyDown;
+        dgKonta.PreviewKeyDown += DgKonta_PreviewKeyDown;
     }
 
     private async Task Ucitaj()
@@ -33,27 +40,74 @@
 
     private void TxtPretraga_TextChanged(object sender, TextChangedEventArgs e) => Filtriraj();
 
+    private void TxtPretraga_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // The arrows move the selection in the list while the caret stays in the search box,
+        // and Enter confirms whatever is selected.
+        switch (e.Key)
+        {
+            case Key.Down:
+                PomakniOdabir(1);
+                e.Handled = true;
+                break;
+            case Key.Up:
+                PomakniOdabir(-1);
+                e.Handled = true;
+                break;
+            case Key.Enter:
+                PotvrdiOdabrani();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void DgKonta_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter in the list confirms the row instead of moving to the next one.
+        if (e.Key != Key.Enter) return;
+        PotvrdiOdabrani();
+        e.Handled = true;
+    }
+
     private void Filtriraj()
     {
         // The term is trimmed and lowercased once, so " PDV " matches "pdv" anywhere in an
         // account, description or keyword, and an empty term shows the whole list.
         var pojam = (txtPretraga.Text ?? "").Trim().ToLowerInvariant();
-        dgKonta.ItemsSource = string.IsNullOrEmpty(pojam)
+        var rezultat = string.IsNullOrEmpty(pojam)
             ? _sva
             : _sva.Where(k => (k.Konto ?? "").ToLowerInvariant().Contains(pojam)
                            || (k.Opis ?? "").ToLowerInvariant().Contains(pojam)
                            || (k.KljucnaRijec ?? "").ToLowerInvariant().Contains(pojam)).ToList();
+        dgKonta.ItemsSource = rezultat;
+        // The first match is preselected, so Enter in the search box picks it without the mouse.
+        dgKonta.SelectedIndex = rezultat.Count > 0 ? 0 : -1;
+        if (rezultat.Count > 0) dgKonta.ScrollIntoView(rezultat[0]);
     }
 
-    private void DgKonta_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-    {
-        if (dgKonta.SelectedItem is StavkaKontaMapiranja s) Potvrdi(s.Konto);
-    }
+    private void DgKonta_MouseDoubleClick(object sender, MouseButtonEventArgs e) => PotvrdiOdabrani();
 
     private void BtnOdaberi_Click(object sender, RoutedEventArgs e)
     {
-        if (dgKonta.SelectedItem is StavkaKontaMapiranja s) Potvrdi(s.Konto);
-        else MessageBox.Show("Odaberi konto iz liste.", "AiObrada", MessageBoxButton.OK, MessageBoxImage.Information);
+        if (!PotvrdiOdabrani())
+            MessageBox.Show("Odaberi konto iz liste.", "AiObrada", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    private void PomakniOdabir(int pomak)
+    {
+        var broj = dgKonta.Items.Count;
+        if (broj == 0) return;
+        var novi = Math.Clamp(dgKonta.SelectedIndex + pomak, 0, broj - 1);
+        dgKonta.SelectedIndex = novi;
+        dgKonta.ScrollIntoView(dgKonta.Items[novi]);
+    }
+
+    // Returns false when no row is selected, so each caller decides whether to tell the user.
+    private bool PotvrdiOdabrani()
+    {
+        if (dgKonta.SelectedItem is not StavkaKontaMapiranja s) return false;
+        Potvrdi(s.Konto);
+        return true;
     }
 
     private void Potvrdi(string konto)
